Saving the outcome of a fetch run currently means changing the four statistic properties on a loaded record and calling Update, which writes the whole record back. Account settings changed in the table while the run was going are overwritten with old values, and overlapping runs can lose a total. We want to save just the result of one run: its time, whichever of the two counts were fetched, and one more on the stored total, leaving everything else in the row alone. A record never stored should be refused with an error. Update must keep working as it does.

The header comment describes the present way of saving run statistics: a caller changes the four properties with public setters on a loaded object and then calls Update, and the statement is built from the whole object. That suits an edit of the account itself. It suits the end of a run badly, because a run changes only four facts, while the statement carries everything the object happened to hold when it was read.

The time between reading and saving is what makes this matter. A run presumably loads the record, talks to a remote service for a while and then saves. If somebody switches GetWtd off in the table during that interval, the loaded object still says true. Update then puts true back, and the change disappears without any sign of it.

The total has the same weakness in another form. Suppose two runs both read TotalRuns as 41. Each sets 42 on its own object and calls Update, so the row ends at 42 although two runs have finished. Nothing on the object can prevent this, since each copy is consistent with itself; the addition has to happen in the database.

So I want a separate method, RecordRun, that takes the run time and the two counts and issues an UPDATE on webfleet_comp naming only the statistic columns. The total is written as total_runs = total_runs + 1, and the row is picked by rec_id. With the two runs above, the stored value goes from 41 to 43, and a GetWtd flag changed in between is untouched because its column is not in the statement.

I considered narrowing Update itself, but callers may rely on it to save everything, and its comment promises text built from the object. Changing what it writes would be a silent break. Reloading the row just before calling Update would shorten the window without closing it, and would cost an extra query. A distinct method states the intent and leaves Update as it is, so all I do there is extend the comment to say which of the two to use after a run.

The counts deserve some care. An account with GetWtd off probably has no such count to report, and writing 0 would look like a fetch that found nothing. I therefore make both counts nullable: null leaves that column and that property as they were, while 0 is a real result and is stored. Both parameters stay mandatory in the signature, so a caller has to say null deliberately and cannot just forget one.

As a concrete case, take a record with RecId 7, a run time of 2024-03-05 14:07:09, a first count of 12 and null for the second. The text becomes UPDATE webfleet_comp SET last_run = '2024-03-05 14:07:09', last_wtd_count = 12, total_runs = total_runs + 1 WHERE rec_id = 7, provided sql.Esc renders an int as plain digits, which it probably does. Saving the same result through Update today also sends the values held in the other properties.

The date is the one value I format myself. I use a fixed pattern with the invariant culture, because the separators and the calendar would otherwise depend on the machine's settings, and that is why System.Globalization comes in. The pattern stops at whole seconds, so the row drops any fraction while LastRun keeps the value the caller passed. For a last-run time that seems acceptable. Whether Update writes dates at the same precision still has to be checked, though a difference of less than a second does no harm.

A record built in memory and never inserted has RecId 0. An UPDATE for rec_id 0 would probably match no row, and the object would then claim a run that was saved nowhere. I throw InvalidOperationException in that case, before any SQL is sent, with a message that points to Insert. This applies only to the new method; nothing that callers do today gains an exception.

The properties are assigned after ExecNon returns, in the same order that Insert follows when it takes RecId after executing. If the statement throws, the object still shows the previous run, and the caller can try again without counting twice in memory. After success TotalRuns goes up by one from the loaded value. With overlapping runs it can therefore be lower than the stored total: in the example both objects show 42 while the row holds 43. I accept that rather than add a read, and the comment on TotalRuns says so, because a later Update from such an object would write the lower number back.

Updated is left alone. It has a private setter and its comment ties it to reading a row, so the object keeps the old timestamp until it is read again. The column itself is probably maintained by the database, but that depends on the table definition and should be confirmed, since the new statement does not mention it.

Tests can work with a fake ISql that captures the text. They should pin the exact statement when both counts are given, when either one is null and when a count is 0, and should run once under a culture with different date separators. They should also check that no account column appears, that the properties stay put when ExecNon throws, and that a record with RecId 0 raises the exception without executing anything. Against a real table, two objects loaded from the same row and each recorded once should raise the stored total by two.

@@ -4,8 +4,10 @@
  * writes it and stores the generated RecId, and Select and SelectList read rows back through a
  * private constructor in SELECT column order. Only the four run-statistic properties have public
  * setters, so a caller can change them on a loaded object and then call Update, which has SqlAtt
- * build the statement from the whole object.
+ * build the statement from the whole object. RecordRun saves the result of one run instead: it
+ * writes only the run-statistic columns and leaves the rest of the row alone.
  */
+using System.Globalization;
 using VelvoVex.Data.DataClients;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
@@ -15,6 +17,11 @@
     [SqlName("webfleet_comp")]
     public class WebfleetComp
     {
+        /// <summary>
+        /// Pattern RecordRun uses to write last_run, in whole seconds; always combined with the
+        /// invariant culture so the separators do not follow the machine's settings.
+        /// </summary>
+        private const string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         [SqlName("rec_id", PrimaryKey: true)]
         public   int     RecId { get; private set; }
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Public setter, like LastWtdCount, LastTermCount and TotalRuns below; every other
-        /// property is set only by the constructors or by Insert.
+        /// property is set only by the constructors or by Insert. RecordRun brings these four up
+        /// to date after a run.
         /// </summary>
         [SqlName("last_run")]
         public DateTime     LastRun { get; set; }
@@ -56,6 +64,10 @@
         [SqlName("last_term_count")]
         public int     LastTermCount { get; set; }
 
+        /// <summary>
+        /// RecordRun adds one here and one to the stored value separately, so this can be lower
+        /// than the column when other runs were recorded after this object was read.
+        /// </summary>
         [SqlName("total_runs")]
         public int     TotalRuns { get; set; }
 
@@ -140,7 +152,8 @@
 
         /// <summary>
         /// Builds the UPDATE text from this object, runs it and returns the text; RecId carries the
-        /// PrimaryKey mark in its SqlName attribute.
+        /// PrimaryKey mark in its SqlName attribute. Values changed in the table since this object
+        /// was read are overwritten; use RecordRun to save only the result of a run.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public string Update(ISql sql)
@@ -160,6 +173,50 @@
             string query = SqlAtt.GetInsertQuery(this, false);
             sql.ExecNon(query);
             RecId = (int)sql.LastInsertID;
+            return query;
+        }
+
+
+        /// <summary>
+        /// Saves the result of one finished run and returns the UPDATE text. Only the run-statistic
+        /// columns are written, and total_runs is raised from its stored value, not from TotalRuns.
+        /// The properties change only after the statement has been executed.
+        /// </summary>
+        /// <param name="sql">Connection the statement is executed on.</param>
+        /// <param name="runTime">Time of the run, stored in whole seconds.</param>
+        /// <param name="wtdCount">New last_wtd_count, or null to keep the previous one.</param>
+        /// <param name="termCount">New last_term_count, or null to keep the previous one.</param>
+        /// <exception cref="InvalidOperationException">RecId is 0, so there is no row yet.</exception>
+        [System.Diagnostics.DebuggerStepThrough]
+        public string RecordRun(ISql sql, DateTime runTime, int? wtdCount, int? termCount)
+        {
+            if (RecId == 0)
+            {
+                throw new InvalidOperationException("RecordRun needs a stored record; call Insert first.");
+            }
+
+            string query = "UPDATE webfleet_comp SET last_run = '" +
+                           runTime.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture) + "'";
+
+            // Null means the run did not fetch this count; 0 is a real result and is written.
+            if (wtdCount.HasValue)
+            {
+                query += ", last_wtd_count = " + sql.Esc(wtdCount.Value);
+            }
+
+            if (termCount.HasValue)
+            {
+                query += ", last_term_count = " + sql.Esc(termCount.Value);
+            }
+
+            query += ", total_runs = total_runs + 1 WHERE rec_id = " + sql.Esc(RecId);
+            sql.ExecNon(query);
+
+            LastRun = runTime;
+            LastWtdCount = wtdCount ?? LastWtdCount;
+            LastTermCount = termCount ?? LastTermCount;
+            TotalRuns++;
+
             return query;
         }
 
